When a Type 2005 event runs on the host and no player qualifies, the group still gets an add call with an empty player list and the event's events. That happens when nobody alive stands within the given radius of the position, or when no player is alive at all. The manager probably arms the group anyway, leaving events on a group with no members. An add that finds nobody should leave the group exactly as it was. It should also say so in the debug log, with the radius and position used, so a badly placed position can be spotted.

The method resolves its settings in one of two ways. It uses the sidecar data if there is any. Otherwise it builds an `AddEventsType2005EventData` from the reused fields. A disabled request clears the group and returns. Every other request resolves a player list and passes it, with `data.Events`, to `AddEventsAllDownEventGroupManager.Current.AddPlayersToGroup`. After that it logs how many players were added out of how many were found. Nothing checks the resolved list before the manager call. An empty list goes through the same path as a full one.

The list can be empty in two ways. The likely one is a positive radius around a position where nobody alive is standing. The position might be placed in the wrong spot, or the team might already have moved on. In that case `GetPlayersInRadius` returns nothing. The other way is a radius of zero or less when no player is alive, so `GetAllPlayers` also returns nothing. In both cases the call still goes to the manager with `data.Events`. For a sidecar event that list may hold real events.

An all-down group fires its events when its members go down. A group that gets events but no members either never fires or, depending on how the manager tests "all down", probably fires at once, since a check over no members is trivially met. Both outcomes are wrong for an event whose selection found no one. The only clue today is the debug line, for example "added 0/0 player(s), Events=3", and it says nothing about why the selection was empty.

I want an empty selection to return before the manager is called, so the group keeps whatever members, events and enabled state it had. The log line should say that the group was left unchanged and why. For a radius selection the useful details are the radius and the origin actually used. Those are worked out inside `ResolvePlayers` and are not available to the caller. I am giving `ResolvePlayers` two out parameters, the origin and the radius it settled on. The caller can then report them without working out the fallback from sidecar to raw event fields a second time. `ResolvePlayers` is private, so changing its signature affects nothing outside this class. The internal entry point that the registry hooks up keeps its signature and its delegate shape.

There are other options. The check could live inside the manager's add method. That would change behaviour for every caller of the manager, and whether an empty add is meaningful is a question about this event's player selection. The code could also still call the manager but with no events when nobody is found. That still probably enables or touches a group nobody asked to change. Returning early is the smallest change, and it is the only one that leaves the group untouched.

Edge cases. The disabled branch comes before player resolution, so "disable and clear" works exactly as before, even when nobody is alive. The host check also comes first and still returns early off the host. The new early return covers both selection modes. I choose between the two log messages with the same `radius > 0f` test that `ResolvePlayers` uses to pick a mode, so the message always matches the branch that produced the empty list. A sidecar that omits the radius still falls back to `eventData.FogTransitionDuration`, and a sidecar that omits the position still falls back to `eventData.Position`. That fallback logic is the same, only now exposed through the out values.

Take a fallback event (no sidecar) with Count 2, Enabled true, FogTransitionDuration 10 and Position (0, 0, 0). The only alive player stands at (0, 0, 11). The squared distance is 121, which is over 100, so the list is empty. Today the manager is called with group 2, no players and an empty event list, and the log reads "added 0/0 player(s), Events=0". With the fix there is no manager call. The debug log says no alive player was within 10 of (0.00, 0.00, 0.00) and that group 2 was left unchanged. Now move the player to (0, 0, 9). The squared distance is 81, so the player is selected, the manager call happens as before, and the success log text is the same.

For a sidecar event with radius 0 while every player is down, today the group gets the sidecar's events with no members. With the fix nothing happens except the "no alive player in level" line. Because of this, a group meant to be armed in advance by an event that finds nobody stays unarmed. That is the intended outcome, since arming a group with no members is what this fix removes.

A test should cover three things. First, a radius selection with nobody in range never reaches `AddPlayersToGroup` and leaves an existing group's members and events as they were. Second, a selection that finds at least one player still calls the manager with the same group index, player list and events, and produces the same log text. Third, a disabled request with no alive players still clears the group.

@@ -37,15 +37,30 @@
 			AddEventsRuntime.Log?.LogDebug($"AddEvents Type 2005 all-down event group {data.Count} disabled and cleared.");
 			return;
 		}
-		List<PlayerAgent> players = ResolvePlayers(eventData, data);
+		List<PlayerAgent> players = ResolvePlayers(eventData, data, out Vector3 origin, out float radius);
+		// Nobody to add leaves the group as it is: handing the manager an empty list with events
+		// would set the group up without a single member that could go down.
+		if (players.Count == 0)
+		{
+			if (radius > 0f)
+			{
+				AddEventsRuntime.Log?.LogDebug($"AddEvents Type 2005 all-down event group {data.Count}: no alive player within {radius} of {origin}, group left unchanged.");
+			}
+			else
+			{
+				AddEventsRuntime.Log?.LogDebug($"AddEvents Type 2005 all-down event group {data.Count}: no alive player in level, group left unchanged.");
+			}
+			return;
+		}
 		int added = AddEventsAllDownEventGroupManager.Current.AddPlayersToGroup(data.Count, players, data.Events);
 		AddEventsRuntime.Log?.LogDebug($"AddEvents Type 2005 all-down event group {data.Count}: added {added}/{players.Count} player(s), Events={data.Events.Count}.");
 	}
 
-	private static List<PlayerAgent> ResolvePlayers(WardenObjectiveEventData eventData, AddEventsType2005EventData data)
+	private static List<PlayerAgent> ResolvePlayers(WardenObjectiveEventData eventData, AddEventsType2005EventData data, out Vector3 origin, out float radius)
 	{
-		float radius = data.HasFogTransitionDuration ? data.FogTransitionDuration : eventData.FogTransitionDuration;
-		Vector3 origin = data.HasPosition ? data.Position : eventData.Position;
+		// The resolved radius and origin are handed back so the caller can report them.
+		radius = data.HasFogTransitionDuration ? data.FogTransitionDuration : eventData.FogTransitionDuration;
+		origin = data.HasPosition ? data.Position : eventData.Position;
 		// A positive radius takes only alive players near origin; zero or less takes every alive
 		// player.
 		if (radius > 0f)
